End-of-turn text for wounds and enscorcelling is too vague to play around. An enemy's arcane tick gives no number and calls the creature wounded, blocked damage is never given as an amount for anyone, and either effect disappears without a word. Players need this to judge whether to reapply an effect or build defense. The text should state damage taken and, where defense stopped some or all of it, how much, for enemies and the player. It should also say when a wound or enscorcelling ends, except on dead or exploded characters. Fatal lines and game results stay unchanged.

The wound and enscorcelling ticks already compute what a player wants to know, but the text passes on only part of it. For an enemy's wound there are three outcomes: no damage, a fatal blow, or an amount taken. Nothing in that chain looks at TotalBlocked, so a tick that defense cut down reads exactly like a weaker tick that landed in full.

The arcane side for enemies is worse. Its last branch says the wounded creature takes arcane damage and stops there, although ArcaneDamageTaken is read a few lines earlier to choose the branch. It also says wounded when the cause is enscorcelling. An enemy that has only the arcane effect is therefore described with the wrong condition and no number at all.

The player's own lines do distinguish blocked damage, since they test TotalBlocked and ArcaneDamageBlocked, but the sentences only say that defense blunts or reduces the effect. The amount that was stopped stays hidden. That amount is what tells someone whether their defense was barely enough or far more than needed, so leaving it out weakens a message that is otherwise right.

The other gap is the end of the effect. When an effect qualifies for removal, UpdateEffectForEndOfTurn takes it out of the character's Effects and writes nothing. A stackable end-of-turn effect loses one application per turn, so a wound at 1 ticks for the last time and is gone afterwards. The player only finds out because no tick line appears the next turn.

Take an enemy called Ghoul with a wound of 6, of which its defense stops 4. Today the text is "The wounded Ghoul takes 2 physical damage." With the new branch it becomes "The wounded Ghoul takes 2 physical damage after its defense blocks 4." If the same Ghoul has a wound of 3 and all of it is stopped, today's "is wounded, but takes no damage this turn" becomes "is wounded, but its defense blocks all 3 damage."

For arcane damage, suppose 3 gets through and 2 is blocked. The present line is "The wounded Ghoul takes arcane damage." The new one is "The enscorcelled Ghoul takes 3 arcane damage after its defense blocks 2." With nothing blocked it ends after the word damage. I keep the spelling enscorcelled, because the neighbouring lines use it and one message should not disagree with the next.

On the player's side, a wound that deals 2 after 5 is blocked currently reads "Your defense blunts the damage from your wound, but you still take 2 damage." It becomes "Your defense blocks 5 damage from your wound, but you still take 2 damage." A fully stopped tick gets its own line with the amount. The unblocked lines already carry the number, so they stay as they are.

Reading the right fields matters, because the enemy record may already hold physical damage when the arcane tick is added to it. I therefore take arcane amounts only from ArcaneDamageTaken and ArcaneDamageBlocked, for both sides. The wound branches can keep using the totals: the player's wound line already does so, and the wound is the first tick to go into the record. Using TotalBlocked in the arcane lines would count the wound's blocked damage a second time.

A tick can also come to zero with nothing blocked, for example if something else prevents the damage. Announcing that defense blocks all 0 damage would be silly, so the new fully blocked branch requires a blocked amount above zero, and the existing zero line stays behind it as the fallback. The zero tests still come before the fatal test, so a tick that does nothing is still not called fatal. A fatal tick that was partly blocked keeps its fatal line, since the death is the news.

For the ending I considered a general message for every effect that gets removed. That would need a readable name for each effect, and some of them are probably internal markers the player should never hear about. Limiting it to the two damage-over-time effects matches what the ticks narrate and lets me write proper sentences: a wound has closed, or a character is no longer enscorcelled.

The message belongs where the removal happens, not next to the tick. At tick time the count has not yet gone through the end-of-turn step, so predicting the end there would mean repeating the decay and removal rules. Right after Effects.Remove the answer is certain, and an effect that keeps its count for any reason simply produces no line. The helper takes the effect that was just removed and ignores everything except those two IDs.

Two kinds of enemy should stay silent. Telling the player that a corpse's wound has closed is absurd, so the line requires HitPoints above zero. An enemy that exploded in this phase is only queued in EnemiesToRemove and may still have hit points, so the enemy loop checks that list and passes the answer along. I use a separate flag instead of handing over a throwaway StringBuilder, because the latter would also swallow any other text the effect step writes.

UpdateEffectForEndOfTurn is private, so an extra parameter on it affects nobody outside the class. The public phase methods keep their signatures. The encounter controller stores the strings from the enemy pre-action and post-action phases, so it picks up the new wording without changes. Whether anything compares those strings to exact text still has to be checked, though that seems unlikely for narrative. Damage, decay and removal themselves are not affected.

Tests should pin the enemy lines for a tick blocked in full, blocked in part and not blocked, for both damage types, plus an enemy carrying both effects so the arcane amounts stay separate from the wound. The player needs the same blocked cases. For endings, a wound at 1 should give one closing line and a wound at 2 none, while an enemy that is dead or has just exploded should give none even though its effect is still removed.

@@ -350,16 +350,24 @@
                     // Narratives from the damage call are cleared so that only the single
                     // phase-specific line below is reported.
                     enemyResult.Narratives.Clear();
-                    // Picks a line from the outcome: no damage, a fatal blow, or the amount of
-                    // damage taken. A zero check comes first, so a 0-damage tick is never reported
-                    // as fatal.
-                    if (enemyResult.TotalDamageTaken == 0)
+                    // Picks a line from the outcome: fully blocked, no damage, a fatal blow, partly
+                    // blocked, or taken in full. The zero checks come first, so a 0-damage tick is
+                    // never reported as fatal.
+                    if (enemyResult.TotalDamageTaken == 0 && enemyResult.TotalBlocked > 0)
+                    {
+                        enemyResult.AddNarrative($"The {enemy.Name} is wounded, but its defense blocks all {enemyResult.TotalBlocked} damage.");
+                    }
+                    else if (enemyResult.TotalDamageTaken == 0)
                     {
                         enemyResult.AddNarrative($"The {enemy.Name} is wounded, but takes no damage this turn.");
                     }
                     else if (enemyResult.IsFatal)
                     {
                         enemyResult.AddNarrative($"The wound you applied to the {enemy.Name} proves fatal and the creature is no more.");
+                    }
+                    else if (enemyResult.TotalBlocked > 0)
+                    {
+                        enemyResult.AddNarrative($"The wounded {enemy.Name} takes {enemyResult.TotalDamageTaken} physical damage after its defense blocks {enemyResult.TotalBlocked}.");
                     }
                     else
                     {
@@ -379,9 +387,13 @@
                     Attack.ApplyArcaneDamage(effect.ApplicationCount, enemy, enemyResult, events);
 
                     enemyResult.Narratives.Clear();
-                    // The arcane check reads ArcaneDamageTaken rather than the total, because the
+                    // The amounts come from the arcane fields rather than the totals, because the
                     // shared record may already hold physical damage from this same turn.
-                    if (enemyResult.ArcaneDamageTaken == 0)
+                    if (enemyResult.ArcaneDamageTaken == 0 && enemyResult.ArcaneDamageBlocked > 0)
+                    {
+                        enemyResult.AddNarrative($"The {enemy.Name} is enscorcelled, but its defense blocks all {enemyResult.ArcaneDamageBlocked} damage.");
+                    }
+                    else if (enemyResult.ArcaneDamageTaken == 0)
                     {
                         enemyResult.AddNarrative($"The {enemy.Name} is enscorcelled, but takes no damage this turn.");
                     }
@@ -389,9 +401,13 @@
                     {
                         enemyResult.AddNarrative($"Your enscorcelling of the {enemy.Name} proves fatal and the creature is no more.");
                     }
+                    else if (enemyResult.ArcaneDamageBlocked > 0)
+                    {
+                        enemyResult.AddNarrative($"The enscorcelled {enemy.Name} takes {enemyResult.ArcaneDamageTaken} arcane damage after its defense blocks {enemyResult.ArcaneDamageBlocked}.");
+                    }
                     else
                     {
-                        enemyResult.AddNarrative($"The wounded {enemy.Name} takes arcane damage.");
+                        enemyResult.AddNarrative($"The enscorcelled {enemy.Name} takes {enemyResult.ArcaneDamageTaken} arcane damage.");
                     }
 
                     // Puts a blank line between this enemy's arcane text and whatever is already
@@ -455,14 +471,18 @@
                 Attack.ApplyPhysicalDamage(effect.ApplicationCount, Data.MainPlayer, playerResult, events);
 
                 // The line depends on whether all damage was stopped, partly blocked or fully
-                // taken.
-                if (playerResult.TotalDamageTaken == 0)
+                // taken, and gives the blocked amount whenever there is one.
+                if (playerResult.TotalDamageTaken == 0 && playerResult.TotalBlocked > 0)
+                {
+                    narrative.AppendLine($"Due to your strong physical defense, you are able to hold off all {playerResult.TotalBlocked} damage from your wound.");
+                }
+                else if (playerResult.TotalDamageTaken == 0)
                 {
                     narrative.AppendLine("Due to your strong physical defense, you are able to hold off the damage from your wound.");
                 }
                 else if (playerResult.TotalBlocked > 0)
                 {
-                    narrative.AppendLine($"Your defense blunts the damage from your wound, but you still take {playerResult.TotalDamageTaken} damage.");
+                    narrative.AppendLine($"Your defense blocks {playerResult.TotalBlocked} damage from your wound, but you still take {playerResult.TotalDamageTaken} damage.");
                 }
                 else
                 {
@@ -475,13 +495,17 @@
                 var effect = Data.MainPlayer.Effects[CharacterEffectID.ArcaneDamageOverTime];
                 Attack.ApplyArcaneDamage(effect.ApplicationCount, Data.MainPlayer, playerResult, events);
 
-                if (playerResult.ArcaneDamageTaken == 0)
+                if (playerResult.ArcaneDamageTaken == 0 && playerResult.ArcaneDamageBlocked > 0)
+                {
+                    narrative.AppendLine($"Due to your strong arcane defense, you are able to resist all {playerResult.ArcaneDamageBlocked} damage from being enscorcelled.");
+                }
+                else if (playerResult.ArcaneDamageTaken == 0)
                 {
                     narrative.AppendLine("Due to your strong arcane defense, you are able to hold resist any damage from being enscorcelled.");
                 }
                 else if (playerResult.ArcaneDamageBlocked > 0)
                 {
-                    narrative.AppendLine($"Your defense reduces the effect of being ensorcelled, but you still take {playerResult.ArcaneDamageTaken} damage.");
+                    narrative.AppendLine($"Your defense blocks {playerResult.ArcaneDamageBlocked} damage from being enscorcelled, but you still take {playerResult.ArcaneDamageTaken} damage.");
                 }
                 else
                 {
@@ -583,13 +607,15 @@
             {
                 foreach (var effect in enemy.Effects.Values.ToList())
                 {
-                    UpdateEffectForEndOfTurn(enemy, effect, narrative);
+                    // An enemy that exploded this turn is still in Enemies, but the end of its
+                    // wounds is no longer worth reporting.
+                    UpdateEffectForEndOfTurn(enemy, effect, narrative, !result.EnemiesToRemove.Contains(enemy));
                 }
             }
 
             foreach (var effect in Data.MainPlayer.Effects.Values.ToList())
             {
-                UpdateEffectForEndOfTurn(Data.MainPlayer, effect, narrative);
+                UpdateEffectForEndOfTurn(Data.MainPlayer, effect, narrative, true);
             }
 
             // Cards with Immolate are collected before burning, because BurnCard changes the hand.
@@ -637,9 +663,10 @@
         /// <summary>
         /// Applies one end-of-turn step to a single effect: decay, special per-effect rules, and
         /// then removal when it qualifies. The steps run in that order, so removal sees the count
-        /// after every change.
-        /// </summary>
-        private void UpdateEffectForEndOfTurn(Character character, ICharacterEffect effect, StringBuilder responseBuff)
+        /// after every change. With reportExpiry set, the end of a damage-over-time effect on a
+        /// living character is written to responseBuff.
+        /// </summary>
+        private void UpdateEffectForEndOfTurn(Character character, ICharacterEffect effect, StringBuilder responseBuff, bool reportExpiry)
         {
             // Only stackable EndOfTurn effects with a positive count decay, one per turn, and a
             // count never drops below 0 here.
@@ -711,6 +738,31 @@
             if (IsEffectReadyToRemove(effect, true))
             {
                 character.Effects.Remove(effect.ID);
+
+                // A character without hit points gets no line, since a wound closing on a corpse
+                // means nothing to the player.
+                if (reportExpiry && character.HitPoints > 0)
+                {
+                    AppendDamageOverTimeExpiry(character, effect, responseBuff);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a line saying that a wound or enscorcelling has ended. Any other effect is
+        /// ignored, so it still ends silently.
+        /// </summary>
+        private void AppendDamageOverTimeExpiry(Character character, ICharacterEffect effect, StringBuilder responseBuff)
+        {
+            var isPlayer = character == Data.MainPlayer;
+
+            if (effect.ID == CharacterEffectID.PhysicalDamageOverTime)
+            {
+                responseBuff.AppendLine(isPlayer ? "Your wound has closed." : $"The {character.Name}'s wound has closed.");
+            }
+            else if (effect.ID == CharacterEffectID.ArcaneDamageOverTime)
+            {
+                responseBuff.AppendLine(isPlayer ? "You are no longer enscorcelled." : $"The {character.Name} is no longer enscorcelled.");
             }
         }
 
